The identification section exposes its date only as text, so any code that wants a real date has to know the text layout, pick the right culture and remember the accompanying flag. Let callers read and assign the identification date as an actual date, with absent or unreadable text giving no date. The saved XML and the existing text field must stay as they are.

Identification keeps Date as a plain string attribute with DateSpecified beside it, and the class comment says outright that any format rule belongs to the calling code. That leaves three things for each caller to get right: the layout, the culture and the flag. The device converter already formats the date with the "d" pattern and the invariant culture when it fills this object, and checks DateSpecified when it reads it. The layout is therefore a real convention of these files, but nothing in this class expresses it. Any second piece of code that touches the date has to rediscover it.

I want a typed view next to the text, not a change to the text itself. Turning Date into a DateTime field would make the serializer write a different date form, break files that already exist and break the converter's string assignment. So Date and DateSpecified stay as they are, and a nullable DateTime property marked XmlIgnore sits on top of them. It stores nothing of its own, so it cannot drift from the attribute, and the serializer never sees it. Nullable suits it because an absent date is a normal state here, and DateTime.MinValue would be a poor stand-in for that.

Take 7 March 2024. Today a caller has to produce "03/07/2024" and also set DateSpecified; if the flag is forgotten, the attribute is not written. Assigning that date to the new property gives the same text and sets the flag in one step. Going the other way, "03/07/2024" parsed under a British culture comes out as 3 July, whereas the property always reads it as 7 March. Assigning null clears the text and the flag together, so a stale string is not left behind an unset flag.

For reading I prefer an exact parse to a general one, since a general parse accepts partial input such as "3/7" and silently fills in the current year. The pattern "M/d/yyyy" still takes both "3/7/2024" and the zero-padded form that "d" writes. Something like "7.3.2024" gives null instead of an exception, and the raw string remains available in Date with DateSpecified still true, so a caller can tell unreadable text from a missing attribute. When the flag is false the result is null whatever Date holds, which follows the flag rule. A time of day on an assigned value is dropped, because the text has no room for it.

The class comment has to change too, since the format rule now has a home here, and System.Globalization must be imported. Tests should pin the round trip of a date, null clearing both members, null for an unset flag and for malformed text, and serialized output that contains only the Date attribute and nothing for the new property.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Velledex.Common.Convert
@@ -48,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// Every value here is an attribute of the Identification element. Text fields, Date included,
-	/// are written and read as plain strings, so the serializer does no date parsing and any format
-	/// rule belongs to the calling code.
+	/// Every stored value here is an attribute of the Identification element. Text fields, Date
+	/// included, are written and read as plain strings, so the serializer does no date parsing.
+	/// DateValue gives typed access to Date and is not serialized itself.
 	/// </summary>
 	public class Identification
 	{
@@ -107,6 +108,30 @@
 		public string Date;
 		[XmlIgnore]
 		public bool DateSpecified;
+
+		/// <summary>
+		/// Date as a DateTime, in the invariant month/day/year layout. It is null when DateSpecified
+		/// is false or the text does not have that layout. Setting it updates Date and DateSpecified
+		/// together, and setting null clears both. A time of day is not kept.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? DateValue
+		{
+			get
+			{
+				DateTime parsed;
+				if (this.DateSpecified && DateTime.TryParseExact(this.Date, "M/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				{
+					return parsed;
+				}
+				return null;
+			}
+			set
+			{
+				this.Date = value.HasValue ? value.Value.ToString("d", CultureInfo.InvariantCulture) : null;
+				this.DateSpecified = value.HasValue;
+			}
+		}
 
 		[XmlAttribute]
 		public string Message;
